In the user rights window it is too easy to lose unsaved edits. Picking another user while edits are pending only offers Yes or No, so a misclick cannot be taken back. Adding a user raises that question only after the new account is stored. The prompts never say what was changed, and nothing in the toolbar returns to the stored rights.

Let the operator cancel and stay on the current user, settle pending edits before the new-user dialog opens, see in every prompt what differs, and undo unsaved edits from the toolbar.

The window works on two copies of a user: _loadedUR is the record as stored and _showedUR is the clone the editors write into. CheckEquals compares them and enables buttonSave when they differ, and the rest of the form reads that enabled state as its flag for unsaved work. That flag is sound, so I keep it. What is weak is what happens at the moments when the flag is set and the operator is about to leave the record.

There are two such moments that ask, and they ask differently. OnClosing shows a Yes, No and Cancel box, and Cancel sets e.Cancel and keeps the window open. ChangeUser shows only Yes and No. Its condition is a single test for the Yes answer, and whatever else comes back falls through to UserRequester.GetUser(id), which replaces both copies. An operator who has hit the wrong row has to choose between storing half-finished rights and throwing them away.

NewUser is the third moment, and it asks by accident. Once the account has been stored and read back, it moves SelectedIndex to the new last row, which raises the selection event and runs ChangeUser. So the question about the previous user arrives when the new account already exists. Simply adding Cancel to ChangeUser would make this worse: the operator could cancel, ChangeUser would stay put, and the next lines of NewUser would load the new user anyway and drop the edits that Cancel promised to keep.

That coupling decides the design. I want one method, ConfirmPendingChanges, that returns true when the caller may go on and false when the operator cancels. It returns true at once if Save is disabled, asks otherwise, and calls SaveUser on Yes. OnClosing, ChangeUser and NewUser all go through it. The two existing opening sentences, one about rights and one about settings, stay as they are and are passed in as the format.

A No answer also returns true, and the method leaves the edited copy alone. I considered having it restore the stored rights itself, but closing and switching have no use for that: one ends the window and the other loads a different record straight away. Only NewUser needs it, because its dialog can still be dismissed afterwards and the operator would then be looking at edits already declined. So NewUser checks Save once more after the question and puts the stored rights back if they still differ. That relies on SaveUser leaving Save disabled after a Yes, which it should do, since the two copies are equal then.

For NewUser I ask before the dialog opens rather than after OK. Asking after OK would also come before storage, but cancelling there would throw away the login and password just typed. Once the question is settled, the new record no longer has to be reached through ChangeUser. LoadUserRights already selects the row by name, so setting _loadedUR and displaying it is enough. The new row ends up selected as before, without the extra pass through the selection handler.

Cancelling in ChangeUser has one more consequence. By the time the question appears, the list box has already moved to the clicked row, so returning alone would leave one name highlighted and another user's rights in the editors. The block in LoadUserRights that syncs the row under _onMyChange does exactly what I need, so it becomes SelectUserRow and ChangeUser calls it with _showedUR.Name. The flag is set while the row moves back, so the handler does not start a second ChangeUser.

Take the user with id 5 on screen, RegNewCarAllow stored as false and just ticked, and a click on the user with id 7. Today the box says the settings were changed and offers Yes and No; No loads id 7 and the tick is gone. With the new code the box also carries a line with the caption of checkBoxCarReg followed by "включено". Yes saves and loads id 7, No loads id 7, and Cancel puts the highlight back on the first user with the tick still pending.

The content of that list comes from DescribeChanges. Each global right has a checkbox whose caption already describes it, so I reuse box.Text instead of keeping a second set of names that could drift. Each of the ten rights is compared between stored and edited, and a difference adds one line with the new state.

Pending work can also sit outside the checkboxes, in the per-channel list or in a new password. I do not want to guess at the type of the channel rows, so I use the comparison the form already trusts. A clone of _loadedUR takes over the ten edited global rights one by one; if IsEqual still reports a difference from _showedUR, it lies elsewhere, and one general line says so. This also means the list is never empty when Save is enabled: either a global right differs, or the clone is still equal to the stored record and the last check catches it. Whether IsEqual covers the password should still be confirmed, though Save could hardly react to a password change otherwise.

Undo is the same operation that ends ChangeUser and NewUser: clone _loadedUR into _showedUR, load it into the editors and run CheckEquals. I put those three steps in ShowStoredUser and use it in all three cases. It reads nothing from storage, so it returns to the record as last loaded or saved, which is exactly what the Save flag is measured against. Undo does not ask for confirmation, because pressing it is already the explicit decision.

The toolbar button is enabled and disabled in CheckEquals together with Save, including the branch where _loadedUR is null, so it cannot be pressed with no user loaded. The image list names four images, and I would rather not give one a second meaning, so the button has a caption instead. The toolbar's text alignment is set to the right so that the caption does not sit below the icons and make the bar taller. The look of that row is worth checking on screen, since a caption can affect button widths.

Nothing changes for the code that opens the window: the main form creates it with new UserAccessEditForm(), and ChangeUser and LoadUserRights keep their signatures. The visible difference for a caller of ChangeUser is that the call can now end with the previous user still shown, if the operator cancels. It returned void before and still does, so I state this in its summary.

Tests should pin the cancel path first: after Cancel in ChangeUser, _showedUR is the same object with its edits, and the selected row carries its name. Next, NewUser with pending edits: Cancel opens no dialog and stores no account, while No followed by a dismissed dialog shows the stored rights with Save disabled. For the description, ticking one right gives one line, a channel change alone gives only the general line, and both together give two. Undo after either should disable both Save and itself.

@@ -129,7 +129,7 @@
     /// <summary>
     /// Pushes ur into the global checkboxes and the per-channel list, then enables the editors and
     /// selects ur's name in the list. The rows come from ur's four collections in this order:
-    /// Correction, Request, Parking, Remote. ChangeUser and NewUser pass _showedUR here.
+    /// Correction, Request, Parking, Remote. ShowStoredUser passes _showedUR here.
     /// </summary>
     public void LoadUserRights(UserRights ur)
     {
@@ -178,19 +178,7 @@
           buttonDeleteUser.Enabled = false;
         }
 
-        // _onMyChange stops SelectedIndexChanged from calling ChangeUser again while the list
-        // selection is synced to the loaded user.
-        _onMyChange = true;
-        try
-        {
-          listBoxUsers.ClearSelected();
-          // IndexOf gives -1 when the name is not listed, which leaves nothing selected.
-          listBoxUsers.SelectedIndex = listBoxUsers.Items.IndexOf(ur.Name);
-        }
-        finally
-        {
-          _onMyChange = false;
-        }
+        SelectUserRow(ur.Name);
       }
       finally
       {
@@ -204,6 +192,7 @@
     private System.Windows.Forms.ToolBarButton buttonChangePsw;
     private System.Windows.Forms.ToolBarButton buttonChangeUser;
     private System.Windows.Forms.ToolBarButton buttonSave;
+    private System.Windows.Forms.ToolBarButton buttonRevert;
     private System.Windows.Forms.ImageList imageList1;
     private ToolBarButton toolBarButton1;
     private Panel panelUpper;
@@ -247,6 +236,7 @@
       this.buttonDeleteUser = new System.Windows.Forms.ToolBarButton();
       this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
       this.buttonSave = new System.Windows.Forms.ToolBarButton();
+      this.buttonRevert = new System.Windows.Forms.ToolBarButton();
       this.imageList1 = new System.Windows.Forms.ImageList(this.components);
       this.panelUpper = new System.Windows.Forms.Panel();
       this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -281,7 +271,9 @@
             this.buttonChangePsw,
             this.buttonDeleteUser,
             this.toolBarButton1,
-            this.buttonSave});
+            this.buttonSave,
+            this.buttonRevert});
+      this.toolBar1.TextAlign = System.Windows.Forms.ToolBarTextAlign.Right;
       this.toolBar1.DropDownArrows = true;
       this.toolBar1.ImageList = this.imageList1;
       this.toolBar1.Location = new System.Drawing.Point(0, 0);
@@ -319,6 +311,12 @@
       this.buttonSave.ImageIndex = 3;
       this.buttonSave.Name = "buttonSave";
       this.buttonSave.ToolTipText = "Сохранить изменения";
+      // 
+      // buttonRevert
+      // 
+      this.buttonRevert.Name = "buttonRevert";
+      this.buttonRevert.Text = "Отменить";
+      this.buttonRevert.ToolTipText = "Вернуть сохраненные настройки";
       // 
       // imageList1
       // 
@@ -559,6 +557,10 @@
       {
         DeleteUser();
       }
+      else if (e.Button == buttonRevert)
+      {
+        ShowStoredUser();
+      }
       else if (e.Button == buttonSave)
       {
         SaveUser();
@@ -655,11 +657,25 @@
     }
 
     /// <summary>
-    /// The dialog receives _tableUsers along with the title. After OK, the account is stored, given
-    /// default rights and then read back, so the list and editors show the stored record.
+    /// Pending edits of the shown user are settled before the dialog opens, so no account is created
+    /// when the operator cancels. The dialog receives _tableUsers along with the title. After OK, the
+    /// account is stored, given default rights and then read back, so the list and editors show the
+    /// stored record.
     /// </summary>
     void NewUser()
     {
+      if (!ConfirmPendingChanges("Настройки пользователя {0} были изменены."))
+      {
+        return;
+      }
+
+      // Save is still enabled only after the No answer. The stored rights are put back at once,
+      // because the dialog below can be dismissed and the declined edits must not stay on screen.
+      if (buttonSave.Enabled)
+      {
+        ShowStoredUser();
+      }
+
       using (Alrelin.AppFramework.BaseControls.UserPasswordForm u = new UserPasswordForm("Новый пользователь", true, _tableUsers))
       {
         if (DialogResult.OK == u.ShowDialog())
@@ -686,17 +702,10 @@
 
 
           listBoxUsers.Items.Add(nur.Name);
-          // Changing the selection raises SelectedIndexChanged and runs ChangeUser. That may ask
-          // to save the previously shown user first. The lines below then reload the new user
-          // directly.
-          listBoxUsers.SelectedIndex = listBoxUsers.Items.Count - 1;
-
+          // The record has just been read, so it is shown directly. This also selects the new row
+          // without going through ChangeUser.
           _loadedUR = nur;
-          // The clone is what the editors change. _loadedUR stays as stored, so CheckEquals can
-          // compare the two.
-          _showedUR = _loadedUR.Clone();
-          LoadUserRights(_showedUR);
-          CheckEquals();
+          ShowStoredUser();
         }
         
       }
@@ -712,23 +721,11 @@
         return;
       }
 
-      // The enabled Save button serves as the unsaved-changes flag. Answering No closes the window
-      // and drops the edits.
-      if (buttonSave.Enabled)
-      {
-        DialogResult res =
-          MessageBox.Show(string.Format("Права пользователя {0} были изменены.\r\nСохранить изменения?", _showedUR.Name),
-                          App.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-        if (res == DialogResult.Yes)
-        {
-          SaveUser();
-        }
-        else if (res == DialogResult.Cancel)
-        {
-          e.Cancel = true;
-          return;
-        }
+      // Answering No closes the window and drops the edits. Cancel keeps the window open.
+      if (!ConfirmPendingChanges("Права пользователя {0} были изменены."))
+      {
+        e.Cancel = true;
+        return;
       }
 
       // Reached after Yes or No, or when nothing is pending. Base processing still raises Closing.
@@ -752,7 +749,8 @@
 
     /// <summary>
     /// Public entry point that loads a user by id, prompting first to save any pending edits of the
-    /// shown user.
+    /// shown user. If the operator cancels the prompt, the shown user and its edits stay as they
+    /// are and the requested user is not loaded.
     /// </summary>
     public void ChangeUser(int id)
     {
@@ -765,34 +763,125 @@
 
       // The prompt must come before the reload, because the reload replaces _showedUR. Answering
       // No discards the edits.
-      if (buttonSave.Enabled &&
-        DialogResult.Yes == MessageBox.Show(string.Format("Настройки пользователя {0} были изменены.\r\nСохранить изменения?", _showedUR.Name), App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-      {
-        SaveUser();
-      }
-
-      // Always reloads from storage, even after a save. The clone below is then the new editable
-      // copy.
+      if (!ConfirmPendingChanges("Настройки пользователя {0} были изменены."))
+      {
+        // The list has already moved to the clicked row, so the highlight is returned to the user
+        // whose rights are still in the editors.
+        SelectUserRow(_showedUR.Name);
+        return;
+      }
+
+      // Always reloads from storage, even after a save.
       _loadedUR = UserRequester.GetUser(id);
+      ShowStoredUser();
+    }
+
+    /// <summary>
+    /// Starts editing afresh from _loadedUR. Whatever was pending in _showedUR is dropped, and
+    /// nothing is read from storage. The Undo button calls this directly.
+    /// </summary>
+    void ShowStoredUser()
+    {
+      // The clone is what the editors change. _loadedUR stays as stored, so CheckEquals can
+      // compare the two.
       _showedUR = _loadedUR.Clone();
       LoadUserRights(_showedUR);
       CheckEquals();
     }
 
-
-    /// <summary>
-    /// Save is enabled exactly when the edited copy differs from the stored one, as judged by
-    /// UserRights.IsEqual.
+    /// <summary>
+    /// Asks what to do with unsaved edits before the caller leaves the shown user. The format
+    /// receives the user name. Returns false only when the operator cancels. After Yes the edits
+    /// are saved; after No they are still in _showedUR and the caller is free to replace them.
+    /// </summary>
+    bool ConfirmPendingChanges(string format)
+    {
+      // The enabled Save button serves as the unsaved-changes flag.
+      if (!buttonSave.Enabled)
+      {
+        return true;
+      }
+
+      string text = string.Format(format, _showedUR.Name)
+        + "\r\n\r\n" + DescribeChanges()
+        + "\r\n\r\nСохранить изменения?";
+
+      DialogResult res = MessageBox.Show(text, App.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+      if (res == DialogResult.Yes)
+      {
+        SaveUser();
+      }
+      return res != DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Lists the differences between the stored and the edited copy, one per line. Global rights
+    /// are named by the caption of their checkbox. Everything else is covered by one general line.
+    /// </summary>
+    string DescribeChanges()
+    {
+      List<string> changes = new List<string>();
+
+      AddChange(changes, checkBoxListsEdit, _loadedUR.ChangeListsAllow, _showedUR.ChangeListsAllow);
+      AddChange(changes, checkBoxCarReg, _loadedUR.RegNewCarAllow, _showedUR.RegNewCarAllow);
+      AddChange(changes, checkBoxEdit, _loadedUR.RegOldCarAllow, _showedUR.RegOldCarAllow);
+      AddChange(changes, checkBoxUncorAllwd, _loadedUR.UncorrectCarNoSaveAllow, _showedUR.UncorrectCarNoSaveAllow);
+      AddChange(changes, checkBoxSaveUnkn, _loadedUR.UnknownCarNoSaveAllow, _showedUR.UnknownCarNoSaveAllow);
+      AddChange(changes, checkBoxDelUnkn, _loadedUR.UnknownCarNoDeleteAllow, _showedUR.UnknownCarNoDeleteAllow);
+      AddChange(changes, checkBoxAllowHide, _loadedUR.AllowHide, _showedUR.AllowHide);
+      AddChange(changes, checkBoxAllowExit, _loadedUR.AllowExit, _showedUR.AllowExit);
+      AddChange(changes, checkBoxRemoteEdit, _loadedUR.AllowRemoteCarEdit, _showedUR.AllowRemoteCarEdit);
+      AddChange(changes, checkBoxRemoteCarReg, _loadedUR.AllowRemoteCarRegistry, _showedUR.AllowRemoteCarRegistry);
+
+      // The stored record with the edited global rights. If it still differs from the edited copy,
+      // the difference lies outside the checkboxes.
+      UserRights rest = _loadedUR.Clone();
+      rest.ChangeListsAllow = _showedUR.ChangeListsAllow;
+      rest.RegNewCarAllow = _showedUR.RegNewCarAllow;
+      rest.RegOldCarAllow = _showedUR.RegOldCarAllow;
+      rest.UncorrectCarNoSaveAllow = _showedUR.UncorrectCarNoSaveAllow;
+      rest.UnknownCarNoSaveAllow = _showedUR.UnknownCarNoSaveAllow;
+      rest.UnknownCarNoDeleteAllow = _showedUR.UnknownCarNoDeleteAllow;
+      rest.AllowHide = _showedUR.AllowHide;
+      rest.AllowExit = _showedUR.AllowExit;
+      rest.AllowRemoteCarEdit = _showedUR.AllowRemoteCarEdit;
+      rest.AllowRemoteCarRegistry = _showedUR.AllowRemoteCarRegistry;
+
+      if (!rest.IsEqual(_showedUR))
+      {
+        changes.Add("- Настройки по каналам или пароль");
+      }
+
+      return string.Join("\r\n", changes.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a line with the checkbox caption and the new state when the two values differ.
+    /// </summary>
+    void AddChange(List<string> changes, CheckBox box, bool stored, bool edited)
+    {
+      if (stored != edited)
+      {
+        changes.Add(string.Format("- {0}: {1}", box.Text, edited ? "включено" : "отключено"));
+      }
+    }
+
+    /// <summary>
+    /// Save and Undo are enabled exactly when the edited copy differs from the stored one, as
+    /// judged by UserRights.IsEqual.
     /// </summary>
     void CheckEquals()
     {
-      // With no user loaded there is nothing to save.
+      // With no user loaded there is nothing to save or undo.
       if (_loadedUR == null)
       {
         buttonSave.Enabled = false;
+        buttonRevert.Enabled = false;
         return;
       }
       buttonSave.Enabled = !_loadedUR.IsEqual(_showedUR);
+      buttonRevert.Enabled = buttonSave.Enabled;
     }
 
     /// <summary>
@@ -871,9 +960,30 @@
    
 
     /// <summary>
-    /// Set only while LoadUserRights moves the list selection itself.
+    /// Set only while SelectUserRow moves the list selection itself.
     /// </summary>
     private bool _onMyChange;
+
+    /// <summary>
+    /// Highlights the given user in the list without loading it. LoadUserRights uses it to follow
+    /// the loaded user, and ChangeUser to go back when the operator cancels the switch.
+    /// </summary>
+    void SelectUserRow(string name)
+    {
+      // _onMyChange stops SelectedIndexChanged from calling ChangeUser again while the selection
+      // is moved here.
+      _onMyChange = true;
+      try
+      {
+        listBoxUsers.ClearSelected();
+        // IndexOf gives -1 when the name is not listed, which leaves nothing selected.
+        listBoxUsers.SelectedIndex = listBoxUsers.Items.IndexOf(name);
+      }
+      finally
+      {
+        _onMyChange = false;
+      }
+    }
 
     /// <summary>
     /// Example: with Delete already unchecked, unchecking Save shows the message and checks Delete.
